A rotation can tell how far back the nearest earlier event lies, but not how far ahead the nearest later event lies. Code that moves an event, or checks how much room it has before the next event, has to scan the event collection itself, and so far it only has one side of the window.

A rotation should also report the distance to the nearest later event. The result should be positive, so it can be added to the event's offset directly. When no later event exists, the result should say there is no bound. Equal offsets should not count, as on the backward side.

Today `FindOffsetForFirstEventLessThan` walks `RotationEventCollection` and skips the target itself by reference. Among the other events whose `Offset` is strictly below the target's, it keeps the smallest gap. It starts from `target.Offset` as a cap and returns the negated result. So `target.Offset` plus the result lands on the previous event's offset, or on 0 when nothing precedes the target. That answers only the backward question. Nothing in the rotation answers the forward one, though the type exists to keep events ordered by offset, and moving an event is clearly something the program does.

I will add a sibling method, `FindOffsetForFirstEventGreaterThan`, placed right after the existing one. It uses the same filters in mirror image: skip the target by reference, and consider only events whose offset is strictly greater than the target's. It returns the smallest positive gap. Keeping the strict comparison matters. An event that shares the target's offset is neither before nor after it, and the backward method already ignores such ties. If the two methods disagreed about ties, callers would get a window that overlaps or leaves a hole.

The forward side needs a different "no neighbour" answer. Backward there is a natural floor: the rotation starts at 0, so capping at `target.Offset` makes sense. Forward there is no ceiling. I could cap at `Length - target.Offset`, since `Length` is the largest offset. But that gives 0 for the last event, which reads as "no room to move" when in fact nothing limits it. A sentinel such as `int.MaxValue` would overflow as soon as a caller adds it to an offset. So the method returns `int?`, and null means unbounded. An empty or null collection also gives null, which matches the guard at the top of the existing method. The return value is positive rather than negated, so `target.Offset + gap` is the next event's offset, just as `target.Offset + result` is the previous one on the backward side.

Here is an example with events at 3, 7, 14 and 25 and the target at 10. The existing method still returns -3, since 7 is the closest earlier event and events at 14 and 25 fail its `rev.Offset < target.Offset` test. The new method sees gaps of 4 and 15 and returns 4. For the event at 25, the backward result is -11 and the forward result is null. Today a caller wanting that 4 must write its own loop over the collection.

I will not rewrite the existing method into a shared two-way helper. Its cap and negation are quirks that callers probably depend on. Merging the two would mean reshaping code that works now, only to save a dozen lines of scanning. The new method is additive: no existing member changes its signature or result, so `Offset`, `Length`, `RotationEventCollection` and the references all behave exactly as before for every current caller.

Some comments need updating. The header comment says `Length` and `FindOffsetForFirstEventLessThan` "both" read the event offsets. With a third reader that sentence would be incomplete, so it will name all three. The summary on the existing method will gain one line pointing to its forward counterpart, so anyone reading one finds the other. The new method gets its own summary in the same style, with a worked example: target at 10, events at 14 and 25, result 4. It also states that the result is null when nothing follows.

Edge cases are few. A target that is not in the collection still works, because the reference check only excludes it when present and the offset tests do the rest. A target tied with other events at the same offset, and with nothing later, gets null. Negative offsets are not guarded on the backward side either, and the arithmetic here is a plain subtraction of two ints that are already ordered, so it cannot go negative.

Tests should pin these cases down. Events at 3, 7, 14 and 25 with the target at 10 should give 4. The last event should give null. An empty collection should give null. A tie with no later event should give null. One more test should check that the existing method still returns -3 for the same setup, so that the two sides form a consistent window around the target.

@@ -1,9 +1,9 @@
 /*
  * Models a rotation as an ordered queue of RotationEvent items keyed by Offset, plus regime and
  * species references. The constructor makes the collection a RotationEventQueue, so inserts land
- * in order and a change to any event's Offset re-sorts it. Length and
- * FindOffsetForFirstEventLessThan both read those offsets. IDataErrorInfo queries go to a support
- * object built over this instance.
+ * in order and a change to any event's Offset re-sorts it. Length,
+ * FindOffsetForFirstEventLessThan and FindOffsetForFirstEventGreaterThan all read those offsets.
+ * IDataErrorInfo queries go to a support object built over this instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,7 +47,7 @@
       /// Returns minus the distance from target back to the nearest other event with a strictly
       /// smaller offset, capped at target.Offset. Example: a target at 10 with events at 3 and 7
       /// gives gaps 7 then 3, so the result is -3. With no earlier event, or an empty collection,
-      /// the result is -10.
+      /// the result is -10. For the nearest later event, see FindOffsetForFirstEventGreaterThan.
       /// </summary>
       public int FindOffsetForFirstEventLessThan(RotationEvent target)
       {
@@ -65,6 +65,29 @@
         }
         return - offset;
       }
+
+        /// <summary>
+        /// Returns the distance from target forward to the nearest other event with a strictly
+        /// larger offset. Example: a target at 10 with events at 14 and 25 gives gaps 4 and 15,
+        /// so the result is 4. Events sharing the target's offset do not count. With no later
+        /// event, or an empty collection, the result is null, as nothing bounds a forward move.
+        /// </summary>
+        public int? FindOffsetForFirstEventGreaterThan(RotationEvent target) {
+            if (RotationEventCollection == null || RotationEventCollection.Count == 0) {
+                return null;
+            }
+            int? offset = null;
+            foreach (var rev in RotationEventCollection) {
+                if (ReferenceEquals(target, rev) || rev.Offset <= target.Offset) {
+                    continue;
+                }
+                var gap = rev.Offset - target.Offset;
+                if (offset == null || gap < offset.Value) {
+                    offset = gap;
+                }
+            }
+            return offset;
+        }
         [XmlIgnore]
         public int Length {
             get {
